Callers of the procedural animation have no way to learn when it has finished. The only signal is the last value handed to the update callback, and that cannot tell a natural end from an explicit Complete, Abort or Revert. Code that wants to chain a follow-up animation or tidy up afterwards has to guess. Please add a `Stopped` event that fires once playback ends and reports how it ended.

Today the class has a single output channel, the update action given to the constructor. `Play` restarts the stopwatch, sends the eased start and starts the timer. `Stop` returns early when the timer is not enabled. Otherwise it stops the timer and sends the eased end for `Complete`, the eased start for `Revert` and nothing for `Abort`. The tick handler reuses `Stop(ProceduralAnimationStopState.Complete)` once the elapsed time reaches the duration. That means `Stop` is the single point where every playback ends, but nothing there tells the outside world. A caller that wants a fade-out followed by a collapse, or a stored "running" animation cleared once it is done, has nothing to hook into. Watching for a value of 1.0 does not work either. An easing function can map the end to any value, and `Abort` sends no value at all.

Because every ending runs through `Stop`, I raise a notification there, right after the final update. I considered two other hooks. A constructor callback would change a public signature that callers and the animation factory rely on. A plain `EventHandler` would drop the one fact that matters, which is how the animation stopped. So I use a standard .NET event, `Stopped`, typed `EventHandler<ProceduralAnimationStoppedEventArgs>`. Its small args class carries the `ProceduralAnimationStopState`. Existing callers that never subscribe see no difference. The helper that calls `running.Stop(ProceduralAnimationStopState.Complete)` still gets exactly the same update call.

The event fires only past the `IsEnabled` guard. A `Stop` on an idle animation stays a silent no-op, so the event fires once per playback and never for redundant stops. I raise it after the timer is stopped and after the last update, which gives handlers a consistent state. A handler may call `Play` again to loop, and that works because the timer is already off. A handler that calls `Stop` hits the guard and returns, so there is no recursion. I copy the delegate to a local before the null check, in the older C# style the file already uses (explicit `new EventHandler(...)`, no null-conditional operators). The doc comment on `Stop` gains a sentence about the event so it stays accurate.

Here are two examples. A 100 ms animation left to run hands out 0.0 and a few intermediate values. Then a tick finds the elapsed time at or past 100 ms and calls `Stop(Complete)`, which hands out 1.0. Today that is where it ends. With the change, `Stopped` then fires with `StopState` equal to `Complete`. A ten-minute animation stopped with `Abort` shortly after `Play` today hands out only 0.0 and then goes quiet. Now it still hands out only 0.0, but `Stopped` fires with `Abort`.

Tests should pin down several things. The event fires exactly once with `Complete` after the duration elapses, and the last update value arrives before it. `Abort` and `Revert` are reported as such. Calling `Stop` on an animation that was never played, or a second time after it already stopped, raises nothing. Calling `Play` from inside a handler restarts the animation.

@@ -20,6 +20,19 @@
     }
 
     public delegate double ProceduralAnimationEasingFunction(double t);
+
+    /// <summary>
+    /// Tells the handlers of ProceduralAnimation.Stopped how playback ended.
+    /// </summary>
+    public class ProceduralAnimationStoppedEventArgs : EventArgs
+    {
+        public ProceduralAnimationStoppedEventArgs(ProceduralAnimationStopState stopState)
+        {
+            StopState = stopState;
+        }
+
+        public ProceduralAnimationStopState StopState { get; private set; }
+    }
 
     /// <summary>
     /// An animation worked out in code: on each tick of a DispatcherTimer it hands update the
@@ -57,8 +70,14 @@
         }
 
         /// <summary>
-        /// Complete hands on the eased end, Revert the eased start and Abort nothing more. On an
-        /// animation that is not playing it does nothing.
+        /// Raised once playback ends, after the last call to update, whether the duration ran out
+        /// or Stop was called. It is not raised by a Stop on an animation that is not playing.
+        /// </summary>
+        public event EventHandler<ProceduralAnimationStoppedEventArgs> Stopped;
+
+        /// <summary>
+        /// Complete hands on the eased end, Revert the eased start and Abort nothing more; then
+        /// Stopped is raised with the stop state. On an animation that is not playing it does nothing.
         /// </summary>
         public void Stop(ProceduralAnimationStopState stopState)
         {
@@ -75,6 +94,12 @@
             else if (stopState == ProceduralAnimationStopState.Revert)
             {
                 Update(0.0);
+            }
+
+            EventHandler<ProceduralAnimationStoppedEventArgs> stopped = Stopped;
+            if (stopped != null)
+            {
+                stopped(this, new ProceduralAnimationStoppedEventArgs(stopState));
             }
         }
 
